Product lookups treat every 4xx answer as "nothing there". If the product service refuses a call with 400, 401, 403 or 429, highlights and the product list come back empty and a single product comes back as null, so a caller shows an empty shop instead of noticing a failure. Only a 404 should count as nothing found. Any other 4xx should be logged as an error and raised as an HttpRequestException whose message carries the status code, across all three lookups. Results for 404, 5xx and success, and their existing texts, should stay the same.

The three lookups share one rule for failures: a status from 400 up to but not including 500 is logged as a warning and turned into an empty value, and a status from 500 up to but not including 600 is logged as an error and thrown. The first half of that rule is the problem. A 4xx covers both "this does not exist" and "I refuse to handle this request", and only the first of those is an empty result.

Take GetHighlightsAsync with an answer of 401. Today 401 satisfies the 400 to 499 check, so the log gets the warning "Any product found" and the caller gets a new empty list. Nothing in that return value separates it from a store that simply has no highlights. With the new behaviour the same 401 throws an HttpRequestException reading "Error retrieving products highlights: request rejected with status 401", and an error with the same wording goes to the log.

GetById has the same flaw, and its own comment admits it: a missing product and a rejected request look the same to the caller. A 429 there returns null today, which a caller can reasonably read as a product that has been taken down. Afterwards it throws "Error retrieving product: request rejected with status 429", while a 404 still logs "Product not found" and still returns null.

GetListAsync is perhaps the most likely place to meet a plain 400, because it forwards orderBy, orderDirection, paging and optional filters unchanged. If the service dislikes one of those values, the caller now receives a blank CustomProductPagingView and has no hint that its own argument is at fault. Raising the status makes that mistake visible the first time it happens.

The smallest way to do this is to alter the two conditions in each method. I decide against it. The token check, the header, the request and the status handling are written out three times, and the rule I am changing is a policy, not a detail of one endpoint. Three copies of a finer rule with three branches each would be easy to let drift apart, so I want the decision in one place.

So I introduce a private generic method, GetBodyAsync, which takes the endpoint, the query parameters and the three texts that differ per lookup. It fetches the token, builds the URL, sends the request, judges the status and returns the unwrapped Body or null. Each public method keeps only what is its own: its query parameters, its endpoint, its texts and what null means for it.

Null is a good neutral answer for the shared method because the callers already disagree about emptiness. GetById passes null straight on, and the other two replace it with a new list or a new paging view through the null-coalescing operator. That fallback already exists for a success without a Body, so a 404 can join it and produce exactly the kind of value it produces now. TBody is constrained to a class so that the nullable return really is a null reference.

I keep the texts as parameters instead of unifying them. The log text and the exception text differ today, for example "Error retrieving GetById" against "Error retrieving product", and somebody may search logs for either. For a 5xx both stay word for word as they are: a 503 on the list still logs "Error retrieving product list" and throws "Error retrieving products". Only the newly thrown 4xx case adds a suffix with the status number.

The status goes into the message, not into a property of the exception. HttpRequestException has a constructor that accepts a status code only on newer framework versions, and I have not confirmed which one this library targets. A message works everywhere, and it is enough for a person reading a log to tell 401 from 400.

Order inside the shared method matters a little. The 404 check comes first, then the remaining 4xx range, then the 5xx range. Any code outside those ranges, such as a 3xx, still falls through to result?.Body as it does now. The blank-token guard also stays ahead of the request, with the same "Not authenticated" exception, so nobody sees a different failure when no token is available.

I consider counting 410 as absence too, since it means the thing is gone for good. I leave it out: nothing here suggests the product service uses it, and a short rule that only 404 means nothing found is easier to remember. If the service does turn out to send 410, adding it is a one-line matter in one spot.

The real risk is on the calling side. Code that quietly relied on an empty list after a refusal now gets an exception. I accept that, because these methods already throw the same exception type for a 5xx and for a missing token, so a careful caller probably handles it already. What still has to be checked is whether the service answers 400 for something harmless, such as a page beyond the end.

Signatures of the three public methods do not move, so the interface needs no matching work. The store tests register ProductService as the transient implementation of IProductService, and that registration is unaffected. The descriptive comment at the top and the remarks about 4xx answers do become false, so they have to change along with the behaviour.

A test should use a fake IHttpClientService that returns a chosen status. For each lookup I would pin a 404 giving the empty value or null, a 400 and a 401 giving an HttpRequestException whose message contains the number, and a 503 giving today's exact text. The boundaries deserve a case as well: 499 must be treated as rejected with its number in the message, and 500 must not carry the suffix. A success without a Body should still give an empty list, null and an empty paging view respectively.

@@ -3,8 +3,8 @@
  * a store's highlights, one product by id, and a filtered, paged list. Each method gets a bearer
  * token via GetKoToken and throws HttpRequestException when it is blank. It adds overwriteCache
  * and enableApiResponse=true to the query through RequestHelper.BuildUrl and unwraps
- * ApiResponse.Body. Failures are split by status class: a 4xx is logged as a warning and becomes
- * an empty result, while a 5xx is logged as an error and thrown.
+ * ApiResponse.Body. Only a 404 counts as nothing found: it is logged as a warning and becomes an
+ * empty result. Any other 4xx and every 5xx is logged as an error and thrown.
  */
 using obrono.lib.helpers.General;
 using obrono.lib.helpers.Helpers.General;
@@ -40,7 +40,12 @@
             return await GetKoToken.GetAsync(_configuration, _httpClientService);
         }
 
-        public async Task<List<CustomProductView>> GetHighlightsAsync(long storeId, bool overwriteCache = false)
+        /// <summary>
+        /// Sends an authenticated GET and returns the unwrapped Body, or null when the service
+        /// answers 404 or sends no Body. Any other 4xx and every 5xx throws HttpRequestException.
+        /// </summary>
+        private async Task<TBody?> GetBodyAsync<TBody>(string endpoint, Dictionary<string, string?> extraParams,
+            string notFoundLog, string errorLog, string errorMessage) where TBody : class
         {
             var token = await GetToken();
 
@@ -48,6 +53,37 @@
 
             var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
 
+            var url = RequestHelper.BuildUrl(endpoint, extraParams);
+
+            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<TBody>, object>(
+                url,
+                headers
+            ).ConfigureAwait(false);
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == 404)
+            {
+                _logger.LogWarning(notFoundLog, response);
+                return null;
+            }
+            // The service refused the request, which says nothing about whether products exist, so
+            // the caller must not mistake it for an empty result.
+            if (statusCode >= 400 && statusCode < 500)
+            {
+                _logger.LogError($"{errorLog}: request rejected with status {statusCode}", response);
+                throw new HttpRequestException($"{errorMessage}: request rejected with status {statusCode}");
+            }
+            if (statusCode >= 500 && statusCode < 600)
+            {
+                _logger.LogError(errorLog, response);
+                throw new HttpRequestException(errorMessage);
+            }
+            // Any other code, such as a 3xx, passes every check and ends here.
+            return result?.Body;
+        }
+
+        public async Task<List<CustomProductView>> GetHighlightsAsync(long storeId, bool overwriteCache = false)
+        {
             // bool.ToString gives "True" or "False", so the cache flag reaches the server
             // capitalized.
             var extraParams = new Dictionary<string, string?>
@@ -56,70 +92,30 @@
                 { "enableApiResponse", "true" }
             };
 
-            var url = RequestHelper.BuildUrl($"{_apiUrlBase}/product/{storeId}/highlights", extraParams);
-
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<List<CustomProductView>>, object>(
-                url,
-                headers
-            ).ConfigureAwait(false);
-            // Status classes are checked by integer range: 404 falls in 400–499 and returns an
-            // empty list, while 503 falls in 500–599 and throws. Any other code, such as a 3xx,
-            // passes both checks and reaches the Body return.
-            if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
-            {
-                _logger.LogWarning("Any product found", response);
-                return new List<CustomProductView>();
-            }
-            if ((int)response.StatusCode >= 500 && (int)response.StatusCode < 600)
-            {
-                _logger.LogError("Error retrieving products highlights", response);
-                throw new HttpRequestException("Error retrieving products highlights");
-            }
-            // An empty list, not null, also comes back when a success status carries no Body.
-            return result?.Body ?? new List<CustomProductView>();
+            var endpoint = $"{_apiUrlBase}/product/{storeId}/highlights";
+            var highlights = await GetBodyAsync<List<CustomProductView>>(endpoint, extraParams,
+                "Any product found", "Error retrieving products highlights", "Error retrieving products highlights").ConfigureAwait(false);
+            // An empty list, not null, comes back on a 404 or when a success status carries no Body.
+            return highlights ?? new List<CustomProductView>();
         }
 
         public async Task<CustomProductView?> GetById(long storeId, long productId, bool overwriteCache = false)
         {
-            var token = await GetToken();
-
-            if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
-
             var extraParams = new Dictionary<string, string?>
             {
                 {"overwriteCache", overwriteCache.ToString()},
                 { "enableApiResponse", "true" }
             };
 
-            var url = RequestHelper.BuildUrl($"{_apiUrlBase}/product/{storeId}/{productId}", extraParams);
-
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<CustomProductView>, object>(
-                url,
-                headers
-            ).ConfigureAwait(false);
-
-            // A 4xx gives null, so a missing product and a rejected request look the same to the
-            // caller; only a 5xx throws.
-            if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
-            {
-                _logger.LogWarning("Product not found", response);
-                return null;
-            }
-
-            if ((int)response.StatusCode >= 500 && (int)response.StatusCode < 600)
-            {
-                _logger.LogError("Error retrieving GetById", response);
-                throw new HttpRequestException("Error retrieving product");
-            }
-
-            return result?.Body;
+            var endpoint = $"{_apiUrlBase}/product/{storeId}/{productId}";
+            // Null means a 404 or a success without a Body; a rejected request throws instead.
+            return await GetBodyAsync<CustomProductView>(endpoint, extraParams,
+                "Product not found", "Error retrieving GetById", "Error retrieving product").ConfigureAwait(false);
         }
 
         /// <summary>
         /// searchTerm has no default but may be null or empty, in which case it is left out of the
-        /// query.
+        /// query. A value the service rejects with a 4xx other than 404 throws HttpRequestException.
         /// </summary>
         public async Task<CustomProductPagingView> GetListAsync(long storeId,
                                                                                 string searchTerm,
@@ -134,12 +130,6 @@
                                                                                   string orderDirection = "DESC",
                                                                                   bool overwriteCache = false)
         {
-            var token = await GetToken();
-
-            if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
-
             // Paging, sort and cache values are always sent, and orderBy and orderDirection go in
             // unchanged. The defaults give pageSize=12, pageNumber=1, orderBy=idproduto and
             // orderDirection=DESC.
@@ -162,27 +152,12 @@
             if (selling is not null) extraParams.Add("selling", selling.Value.ToString());
             if (!string.IsNullOrEmpty(filters)) extraParams.Add("filters", filters);
 
-            var url = RequestHelper.BuildUrl($"{_apiUrlBase}/product/{storeId}", extraParams);
-
-            var (response, result, errors) = await _httpClientService.GetRequest<ApiResponse<CustomProductPagingView>, object>(
-                url,
-                headers
-            ).ConfigureAwait(false);
-            // A 4xx yields a new CustomProductPagingView with whatever defaults that type sets,
-            // not one that echoes pageNumber or pageSize.
-            if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
-            {
-                _logger.LogWarning("Product not found", response);
-                return new CustomProductPagingView();
-            }
-            if ((int)response.StatusCode >= 500 && (int)response.StatusCode < 600)
-            {
-                _logger.LogError("Error retrieving product list", response);
-                throw new HttpRequestException("Error retrieving products");
-            }
-            // A success status without a Body also gives an empty paging view, so this method does
-            // not return null.
-            return result?.Body ?? new CustomProductPagingView();
+            var endpoint = $"{_apiUrlBase}/product/{storeId}";
+            var page = await GetBodyAsync<CustomProductPagingView>(endpoint, extraParams,
+                "Product not found", "Error retrieving product list", "Error retrieving products").ConfigureAwait(false);
+            // A 404 or a success status without a Body yields a new CustomProductPagingView with
+            // whatever defaults that type sets, not one that echoes pageNumber or pageSize.
+            return page ?? new CustomProductPagingView();
         }
     }
 }
